An Element hands out values one handle at a time: every Get overload accepts a single handle. Code that needs a run of same-typed columns from each element has to size an array, loop over its handles and keep the order straight, again for every value type. Get should also accept an array of handles of any supported type, bare or nullable, and return the values as an array of the matching value type, in the order of the handles. A null array should raise ArgumentNullException. Reads through a single handle must behave exactly as they do today.

Each Get overload here takes exactly one handle and forwards it to a typed reader: the Double overload returns GetDouble(handle), the Int16 overload returns GetInt16(handle), and the others follow the same shape. That is fine for picking one value. It is thin for the commoner job of pulling a fixed set of columns out of every element, because the class offers no way to say "these five doubles" in one request.

The caller therefore writes the loop: allocate a double array, walk the handles, call Get for each, store the result at the same index. The loop is trivial, but it has to exist once per value type, because the overload is chosen from the static type of the handle. A helper on the calling side cannot easily be generic over the handle type either, since inside a generic method the compiler has no concrete handle type with which to choose among the overloads. The repetition follows from the shape of this class, so this class is the right place to remove it.

What I want is for the overload rule described in the comment on the nullable group to extend to arrays. An array of Handle.Double gives double[], and an array of Handle.NullableDouble gives an array of nullable doubles. A caller who knows the rule for one handle then knows it for many, and nothing has to be cast or unboxed afterwards.

The new overloads keep the name Get. A separate name would suggest a different kind of read, while this is the same read repeated. Existing calls should not shift, because a single handle does not convert to an array of handles, so the array forms are not applicable to them. A bare null argument is the one call where overloads could compete, and with this many handle types it is probably ambiguous already.

The loop itself should exist once. I put it in a private static generic method, ReadAll, which takes the handles and a delegate that reads one of them. Each public array overload is a single line that names the handle type and the value type and passes Get as the delegate. Writing eighteen copies of the loop instead would avoid the delegate, but it would also leave eighteen places where the null check or an index could drift apart.

Passing Get rather than GetDouble, GetInt16 and so on is deliberate. With the delegate's parameter type spelled out, the compiler resolves Get to the single-handle overload for that exact type, whose return type is stated in its public signature. An array read thus goes through the same door as a single read, and if a single-handle overload ever gains extra work, the array form picks it up without being touched.

There is an alternative in accepting a handle of any type as object and returning object. It would cover mixed column sets, but every value would be boxed and the caller would lose the compile-time link between handle and result that the current overloads provide. Mixed sets are a different need, and I leave them alone. I also avoid the params keyword, since it would hide an array allocation behind what looks like an ordinary call.

Another option is to fill an array supplied by the caller. That saves an allocation per element, yet it needs a rule for destinations that are too short or too long, and it makes the simple case clumsier. Returning a new array has no such corner. The cost is one result array and one delegate per call, which I accept for the clearer contract; a very hot loop can still use the single-handle overloads directly.

Take three Double handles whose columns hold 1.5, 2.0 and -4.0 in the current element. Today the caller makes three separate calls to Get and places each double by hand, while passing the array itself does not compile. With the new overload, one call returns a double[] of length 3 holding 1.5, 2.0 and -4.0, each value coming from the same single-handle Get as before.

For the nullable side, take three NullableInt32 handles where the first and third point at a column holding 7 and the second at a column that is null. The result is a nullable int array with 7, null, 7. The null stays in its position instead of being dropped or turned into 0, and the repeated handle is simply read twice. ReadAll makes no attempt to spot duplicates, so index i in the result always belongs to index i in the input.

The edges are small. An empty array gives an empty array, and since the loop body never runs, no read is attempted on the element at all. A null array would otherwise surface as a NullReferenceException from the Length access inside a private method, so ReadAll throws ArgumentNullException naming handles. If an individual read throws, the exception passes straight through and the caller receives no partially filled array. A null entry inside the array gets whatever the single-handle overload does with null; I do not invent a second policy for it.

The boolean pair deserves a look because the single bare overload carries a MarshalAs attribute on its return value. That attribute concerns how one returned bool is marshalled. The array form returns an ordinary managed bool[] filled from those results, so it needs no attribute of its own, and the single overload keeps the one it has.

Two comments have to move with the code. The one on the nullable group explains selection by static type and should say that arrays are matched by element type in the same way. The one on the bare boolean overload says that the bare overloads from there on return the value type directly, which stops being true once array overloads sit between them. I place both array forms, bare and nullable, right after the bare overload of their value type, and word that comment to cover exactly the single-handle ones.

Tests should pin down order and pairing more than the loop. For every value type I would read a bare and a nullable array and compare each entry with the single-handle result for the same handle, including a null in the middle and a repeated handle. The static result types are worth asserting too, so that a Single array gives float[] and never double[]. Beyond that, one case for an empty array and one for a null array that checks the ArgumentNullException and its parameter name are enough.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Nullable handle types return Nullable&lt;T&gt;. The handle's static type picks the
         /// overload at compile time, so passing a plain Handle.Double calls the bare overload and
-        /// returns a double with no null state.
+        /// returns a double with no null state. An array of handles is matched by its element type
+        /// in the same way and gives a new array of values in the order of the handles.
         /// </summary>
         public global::System.Nullable<bool> Get(global::MeldeRix.Sequence.Handle.NullableBoolean handle)
         {
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// The bare overloads from here on return the value type directly; U1 marshals this bool as
-        /// one byte.
+        /// The bare single-handle overloads from here on return the value type directly; U1 marshals
+        /// this bool as one byte. Each is followed by the array overloads for its value type, bare
+        /// and nullable.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Get(global::MeldeRix.Sequence.Handle.Boolean handle)
@@ -114,9 +116,29 @@
             return GetBoolean(handle);
         }
 
+        public bool[] Get(global::MeldeRix.Sequence.Handle.Boolean[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Boolean, bool>(handles, Get);
+        }
+
+        public global::System.Nullable<bool>[] Get(global::MeldeRix.Sequence.Handle.NullableBoolean[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableBoolean, global::System.Nullable<bool>>(handles, Get);
+        }
+
         public double Get(global::MeldeRix.Sequence.Handle.Double handle)
         {
             return GetDouble(handle);
+        }
+
+        public double[] Get(global::MeldeRix.Sequence.Handle.Double[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Double, double>(handles, Get);
+        }
+
+        public global::System.Nullable<double>[] Get(global::MeldeRix.Sequence.Handle.NullableDouble[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableDouble, global::System.Nullable<double>>(handles, Get);
         }
 
         /// <summary>
@@ -128,34 +150,123 @@
             return GetSingle(handle);
         }
 
+        public float[] Get(global::MeldeRix.Sequence.Handle.Single[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Single, float>(handles, Get);
+        }
+
+        public global::System.Nullable<float>[] Get(global::MeldeRix.Sequence.Handle.NullableSingle[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableSingle, global::System.Nullable<float>>(handles, Get);
+        }
+
         public ulong Get(global::MeldeRix.Sequence.Handle.UInt64 handle)
         {
             return GetUInt64(handle);
         }
 
+        public ulong[] Get(global::MeldeRix.Sequence.Handle.UInt64[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.UInt64, ulong>(handles, Get);
+        }
+
+        public global::System.Nullable<ulong>[] Get(global::MeldeRix.Sequence.Handle.NullableUInt64[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableUInt64, global::System.Nullable<ulong>>(handles, Get);
+        }
+
         public long Get(global::MeldeRix.Sequence.Handle.Int64 handle)
         {
             return GetInt64(handle);
         }
 
+        public long[] Get(global::MeldeRix.Sequence.Handle.Int64[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Int64, long>(handles, Get);
+        }
+
+        public global::System.Nullable<long>[] Get(global::MeldeRix.Sequence.Handle.NullableInt64[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableInt64, global::System.Nullable<long>>(handles, Get);
+        }
+
         public uint Get(global::MeldeRix.Sequence.Handle.UInt32 handle)
         {
             return GetUInt32(handle);
         }
 
+        public uint[] Get(global::MeldeRix.Sequence.Handle.UInt32[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.UInt32, uint>(handles, Get);
+        }
+
+        public global::System.Nullable<uint>[] Get(global::MeldeRix.Sequence.Handle.NullableUInt32[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableUInt32, global::System.Nullable<uint>>(handles, Get);
+        }
+
         public int Get(global::MeldeRix.Sequence.Handle.Int32 handle)
         {
             return GetInt32(handle);
         }
 
+        public int[] Get(global::MeldeRix.Sequence.Handle.Int32[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Int32, int>(handles, Get);
+        }
+
+        public global::System.Nullable<int>[] Get(global::MeldeRix.Sequence.Handle.NullableInt32[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableInt32, global::System.Nullable<int>>(handles, Get);
+        }
+
         public ushort Get(global::MeldeRix.Sequence.Handle.UInt16 handle)
         {
             return GetUInt16(handle);
         }
 
+        public ushort[] Get(global::MeldeRix.Sequence.Handle.UInt16[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.UInt16, ushort>(handles, Get);
+        }
+
+        public global::System.Nullable<ushort>[] Get(global::MeldeRix.Sequence.Handle.NullableUInt16[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableUInt16, global::System.Nullable<ushort>>(handles, Get);
+        }
+
         public short Get(global::MeldeRix.Sequence.Handle.Int16 handle)
         {
             return GetInt16(handle);
+        }
+
+        public short[] Get(global::MeldeRix.Sequence.Handle.Int16[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.Int16, short>(handles, Get);
+        }
+
+        public global::System.Nullable<short>[] Get(global::MeldeRix.Sequence.Handle.NullableInt16[] handles)
+        {
+            return ReadAll<global::MeldeRix.Sequence.Handle.NullableInt16, global::System.Nullable<short>>(handles, Get);
+        }
+
+        /// <summary>
+        /// Reads each handle through the single-handle overload passed as read, in array order. An
+        /// exception from any read passes through, so no partly filled array is returned.
+        /// </summary>
+        private static TValue[] ReadAll<THandle, TValue>(THandle[] handles, global::System.Func<THandle, TValue> read)
+        {
+            if (handles == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(handles));
+            }
+
+            TValue[] values = new TValue[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                values[i] = read(handles[i]);
+            }
+            return values;
         }
 
         public void ResetElement()
